In ThemePropsMapperVsdx, the binding of theme element names to Load methods is one block of seventeen near-identical statements, each spelling out the namespace join again, and it stands apart from the methods it refers to. Whoever adds or checks a theme property has to compare two distant parts of the class, and a forgotten or crossed binding still compiles. We want each binding to be readable right beside the handlers it concerns, with the key format stated once. The registered keys, their order, the handlers and the existing method names must stay exactly as they are.

FillKeyFunc currently holds seventeen assignments into KeyFunctions. Each one builds its key as Constants.cst_MsvsdNamespace plus an element name and stores a new MakeAction that wraps one Load method. The result is correct: every name, from ThemeIndex to VariationStyleIndex, is paired with the Load method of the same name. What I want to fix is therefore the structure of the registration and not its outcome.

The first weakness is distance. A theme property needs two things in this class, a Load method and an assignment in FillKeyFunc. The assignments are all in one block, while the Load methods follow one after another below it. Someone who adds a handler next to LoadQuickStyleFontMatrix, for example, gets no hint there that it must also be registered. If the registration is forgotten, the class still compiles, and this mapper simply has no handler for that element.

The second weakness is repetition. The rule that a key is the namespace prefix joined directly to the local name is explained in a comment and then applied by hand seventeen times. The names are long and similar, such as QuickStyleFillColor and QuickStyleFillMatrix, so the part that differs between two lines is buried between parts that do not. A line that binds QuickStyleFillColor to LoadQuickStyleLineColor would pass the compiler and would be easy to overlook in review.

I will divide the registration into five private methods, one per group of elements, and place each directly above the handlers it registers. The grouping already exists in the comments on the Load methods: the scheme indices come first, then the QuickStyle colors and matrices, then the quick style type and variation, and finally the variation indices. I split colors and matrices into two groups, because each has four members and the two halves are then easy to compare with the methods below them.

FillKeyFunc keeps its name, its protected access and its empty parameter list, and becomes a short list of five calls. That matters because the header comment describes it as the step that follows the base constructor, so whatever invokes it today can go on doing so without any adjustment. The calls follow the order of the present assignments, so the keys are also inserted in the same sequence as before.

The key format moves into one private method, RegisterElement, which takes the local element name and a MakeAction and performs the single assignment into KeyFunctions. The existing remark about the missing separator and the exact, case-sensitive names belongs there, because that is now the only place where the join happens. Each registration line is then reduced to the two facts that matter, the element name and its handler.

I considered removing the Load methods altogether and registering anonymous delegates that call GetStringFromContent on the right member. That would put the name and the member on one line, which is attractive. However, methods such as LoadThemeIndex and LoadQuickStyleLineMatrix are public, and I would have to check the rest of the program before dropping them. The gain over registration beside the handlers is small, so I keep every Load method as it is.

A static table of names and handlers is another option, but it suits this class badly. The delegates are bound to the mapper instance, so a static table would need open delegates or an extra parameter for the mapper. Deriving the method name from the element name by reflection would remove the pairs entirely, but it would also trade a readable binding for a lookup that fails only at run time. Plain method calls keep the compiler checking that each handler exists.

I also decide against deriving the strings from the ThemeProps member names. The strings are XML element names and therefore part of the file format, while the members are ordinary C# identifiers. If the two were tied together, renaming a member would silently change which element the mapper accepts. Literal strings keep the format independent of such a rename.

A concrete case shows that the keys do not move. Suppose the namespace constant were "ns:". Today the first assignment stores LoadThemeIndex under "ns:ThemeIndex". With the new code, FillSchemeIndexKeyFunc passes "ThemeIndex" to RegisterElement, which joins it to the same constant and stores the same handler under "ns:ThemeIndex". Under the same assumption, "QuickStyleFontMatrix" gives "ns:QuickStyleFontMatrix" and LoadQuickStyleFontMatrix both before and after.

One technical difference is that the concatenation now takes a parameter instead of a literal. If cst_MsvsdNamespace is a compile-time constant, the compiler can fold the present expressions into finished strings, whereas the new ones are built when RegisterElement runs. The text is equal in both cases, and a map keyed by strings probably compares them by value, so lookups should not notice. The cost is at most seventeen short concatenations per mapper, which I accept for the clearer layout.

The page sheet, shape and style sheet mappers each construct this mapper and add its map to their own. They depend on the constructor and on the complete set of keys, and neither changes. Since the five groups have no element name in common, no group can overwrite an entry of another. Each group method also creates its delegates from instance methods, so the handlers remain bound to the mapper that registers them.

The header comment needs an adjustment, because it says that FillKeyFunc itself pairs the names with the Load methods. It should now say that FillKeyFunc runs one registration method per group and that each of these stands above its handlers. Stating that layout at the top matters, since the next person who adds a property should learn where the registration belongs before reading the rest. The comments on the Load methods describe how content is read, and they stay true.

A test should pin down the full set of registered keys, since a lost entry is the most likely mistake in this kind of move. It should expect exactly seventeen keys, each being the namespace constant followed by one of the present element names. A second check could give every element a different value and confirm that each value reaches the member of the same name, which would expose two crossed handlers. Both checks should hold for the present code as well, so they can be written first and used to guard the restructuring.

@@ -1,7 +1,9 @@
 /*
  * Reads the theme property elements of a ThemeProps object from VSDX XML. The constructor hands
- * the object's node and the XmlHelper to BaseMapperVsdx, then FillKeyFunc pairs each element name,
- * qualified with the Visio namespace, with a Load method bound to this instance. Every Load method
+ * the object's node and the XmlHelper to BaseMapperVsdx, then FillKeyFunc runs one registration
+ * method per group of elements. Each of these stands directly above the Load methods it registers
+ * and pairs every element name, qualified with the Visio namespace, with a Load method bound to
+ * this instance. To add an element, extend the group next to its Load method. Every Load method
  * passes one ThemeProps member to GetStringFromContent, so all handlers share m_ThemeProps as
  * their only target and the mapper keeps no other state.
  */
@@ -28,28 +30,37 @@
 		}
 		
 		/// <summary>
-		/// Each key is the namespace prefix joined directly to the local element name with no
-		/// separator, so the names here must match the XML element names exactly, including case.
+		/// Runs the registration of every element group, in the order in which the groups and their
+		/// Load methods appear below.
 		/// </summary>
 		protected void FillKeyFunc()
 		{
-			KeyFunctions[Constants.cst_MsvsdNamespace + "ThemeIndex"] =  new MakeAction(LoadThemeIndex);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "ColorSchemeIndex"] =  new MakeAction(LoadColorSchemeIndex);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "ConnectorSchemeIndex"] =  new MakeAction(LoadConnectorSchemeIndex);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "EffectSchemeIndex"] =  new MakeAction(LoadEffectSchemeIndex);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "FontSchemeIndex"] =  new MakeAction(LoadFontSchemeIndex);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "QuickStyleLineColor"] =  new MakeAction(LoadQuickStyleLineColor);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "QuickStyleFillColor"] =  new MakeAction(LoadQuickStyleFillColor);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "QuickStyleShadowColor"] =  new MakeAction(LoadQuickStyleShadowColor);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "QuickStyleFontColor"] =  new MakeAction(LoadQuickStyleFontColor);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "QuickStyleLineMatrix"] =  new MakeAction(LoadQuickStyleLineMatrix);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "QuickStyleFillMatrix"] =  new MakeAction(LoadQuickStyleFillMatrix);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "QuickStyleEffectsMatrix"] =  new MakeAction(LoadQuickStyleEffectsMatrix);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "QuickStyleFontMatrix"] =  new MakeAction(LoadQuickStyleFontMatrix);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "QuickStyleType"] =  new MakeAction(LoadQuickStyleType);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "QuickStyleVariation"] =  new MakeAction(LoadQuickStyleVariation);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "VariationColorIndex"] =  new MakeAction(LoadVariationColorIndex);
-			KeyFunctions[Constants.cst_MsvsdNamespace + "VariationStyleIndex"] =  new MakeAction(LoadVariationStyleIndex);
+			FillSchemeIndexKeyFunc();
+			FillQuickStyleColorKeyFunc();
+			FillQuickStyleMatrixKeyFunc();
+			FillQuickStyleTypeKeyFunc();
+			FillVariationIndexKeyFunc();
+		}
+		
+		/// <summary>
+		/// The key is the namespace prefix joined directly to the local element name with no
+		/// separator, so elementName must match the XML element name exactly, including case.
+		/// </summary>
+		private void RegisterElement(string elementName, MakeAction handler)
+		{
+			KeyFunctions[Constants.cst_MsvsdNamespace + elementName] = handler;
+		}
+		
+		/// <summary>
+		/// Registers the theme index and the scheme indices.
+		/// </summary>
+		private void FillSchemeIndexKeyFunc()
+		{
+			RegisterElement("ThemeIndex", new MakeAction(LoadThemeIndex));
+			RegisterElement("ColorSchemeIndex", new MakeAction(LoadColorSchemeIndex));
+			RegisterElement("ConnectorSchemeIndex", new MakeAction(LoadConnectorSchemeIndex));
+			RegisterElement("EffectSchemeIndex", new MakeAction(LoadEffectSchemeIndex));
+			RegisterElement("FontSchemeIndex", new MakeAction(LoadFontSchemeIndex));
 		}
 		
 		 /// <summary>
@@ -81,6 +92,17 @@
 			GetStringFromContent(m_ThemeProps.FontSchemeIndex);
 		}
 		
+		/// <summary>
+		/// Registers the QuickStyle colors.
+		/// </summary>
+		private void FillQuickStyleColorKeyFunc()
+		{
+			RegisterElement("QuickStyleLineColor", new MakeAction(LoadQuickStyleLineColor));
+			RegisterElement("QuickStyleFillColor", new MakeAction(LoadQuickStyleFillColor));
+			RegisterElement("QuickStyleShadowColor", new MakeAction(LoadQuickStyleShadowColor));
+			RegisterElement("QuickStyleFontColor", new MakeAction(LoadQuickStyleFontColor));
+		}
+		
 		 /// <summary>
 		 /// The QuickStyle color and matrix handlers follow the same pattern; none of them converts
 		 /// the content, so any interpretation of it is left to the member's own type.
@@ -105,6 +127,17 @@
 			GetStringFromContent(m_ThemeProps.QuickStyleFontColor);
 		}
 		
+		/// <summary>
+		/// Registers the QuickStyle matrices.
+		/// </summary>
+		private void FillQuickStyleMatrixKeyFunc()
+		{
+			RegisterElement("QuickStyleLineMatrix", new MakeAction(LoadQuickStyleLineMatrix));
+			RegisterElement("QuickStyleFillMatrix", new MakeAction(LoadQuickStyleFillMatrix));
+			RegisterElement("QuickStyleEffectsMatrix", new MakeAction(LoadQuickStyleEffectsMatrix));
+			RegisterElement("QuickStyleFontMatrix", new MakeAction(LoadQuickStyleFontMatrix));
+		}
+		
 		 public void LoadQuickStyleLineMatrix()
 		{
 			GetStringFromContent(m_ThemeProps.QuickStyleLineMatrix);
@@ -123,6 +156,15 @@
 		 public void LoadQuickStyleFontMatrix()
 		{
 			GetStringFromContent(m_ThemeProps.QuickStyleFontMatrix);
+		}
+		
+		/// <summary>
+		/// Registers the quick style type and variation.
+		/// </summary>
+		private void FillQuickStyleTypeKeyFunc()
+		{
+			RegisterElement("QuickStyleType", new MakeAction(LoadQuickStyleType));
+			RegisterElement("QuickStyleVariation", new MakeAction(LoadQuickStyleVariation));
 		}
 		
 		 /// <summary>
@@ -139,6 +181,15 @@
 			GetStringFromContent(m_ThemeProps.QuickStyleVariation);
 		}
 		
+		/// <summary>
+		/// Registers the variation indices.
+		/// </summary>
+		private void FillVariationIndexKeyFunc()
+		{
+			RegisterElement("VariationColorIndex", new MakeAction(LoadVariationColorIndex));
+			RegisterElement("VariationStyleIndex", new MakeAction(LoadVariationStyleIndex));
+		}
+		
 		 /// <summary>
 		 /// Variation indices are read the same way as the scheme indices above, with no range
 		 /// check in this mapper.
